When a browser control or one of its frames fails to load a page, the browser shows an error page instead. The spell checker treats that page like any other document, so it checks and highlights text which the user did not write and cannot correct. Pages shown because a navigation failed while the control is being watched should be left out of spell checking, both at the top level and in nested frames. The other frames should still be checked, and checking should resume once that browser or frame navigates successfully again.

The sink keeps a monitor for each document it finds, and its header comment says that DocumentComplete and DownloadComplete run that sync again. The walk that finds the documents asks only whether a browser exists and has a Document. An error page passes that test as easily as a real page, because it is a normal HTML document, so it probably ends up with a monitor and highlights of its own.

The information needed to tell the two apart already arrives here. NavigateError is implemented because the event interface requires it, but its body is empty, so the failure is forgotten as soon as it is reported. By the time the walk reads Document, nothing records that the page on show replaces one that could not be loaded. I therefore want to remember which browser failed, and to consult that record at the two places where the walk reads a browser's Document.

I considered recognising the error page by its address or its content. That depends on the browser version and its language, and a server can send its own page along with a status such as 404. The event names the browser object directly through pDisp and covers all of these cases alike. Ignoring statusCode is deliberate: whatever the code is, the page on show is not the one that was requested.

The record is a list of IWebBrowser2 objects and not a single flag, because frames fail independently. A page with two frames can have one that loads and one that does not, and only the second should be left out. Contains compares by reference, which works as long as the runtime hands out the same wrapper for the same COM object. The list holds a reference to each wrapper, so a recorded one stays alive. That the object in pDisp for a frame is the same one that the embedding enumeration returns is probably so, but it still has to be checked against a live control.

A failure must not last for ever, so BeforeNavigate2 is the natural place to forget it. When a frame starts a new navigation, only that frame's entry goes. When the top-level browser starts one, I clear the whole list, since its frames normally disappear with the old document and their entries would otherwise pile up. If the new navigation fails too, NavigateError follows and records the browser again. NavigateComplete2 is a poor place for the reset, because it may also fire for the error page itself, after the failure has been recorded.

Both handlers receive cancel by reference, and another handler may have set it already. In BeforeNavigate2 a true value means that the navigation does not happen, so the page on show stays and its entry should stay with it. In NavigateError it means that the error page is suppressed, so marking the browser would wrongly exclude the document that remains. In both cases I return early when cancel is true, and I never change its value.

Take a page with a frame whose navigation ends with statusCode 404 and cancel false. Under the present lines NavigateError does nothing, and the next walk finds that webBrowser is not null and that its Document is not null, so doc2 becomes the error document. Under the new lines the frame is in _FailedBrowsers, ShowsErrorPage returns true, and doc2 is not assigned. A second frame that loaded normally is not in the list, so its document is still picked up as before.

Now take the top-level browser failing in the same way. At present the walk enters the error document, because the only conditions are that _WebBrowser and its Document are not null. With the extra condition the walk is not entered at all, so a sync that has cleared _Documents finds nothing to watch. According to the header comment, monitors whose document is gone are then disposed, which is right for the page that was there before. When the user goes to a working address, BeforeNavigate2 empties the list and the next sync collects the new document.

Some limits remain. A failure that happened before the sink was connected is unknown to it, so an error page already on show at that moment is still checked. Between the start of a retry and its outcome, a sync triggered by something else can briefly pick up the old error page, and the next sync that clears the list after the retry finishes should drop it. A top-level jump inside the same page may also clear the frames' entries if the browser raises BeforeNavigate2 for it. In each case the result is no worse than what happens today. The checker creates this object with itself, the control and the browser as arguments, and that call needs no change.

A test should drive the events on a fake browser with two frames. It should assert that a failed frame gets no monitor while its sibling keeps one, and that a later successful navigation of the failed frame brings its monitor back. It should also cover a top-level failure, and a NavigateError that arrives with cancel already true, where the current document must stay watched. The comment above BeforeNavigate2 and the header comment need rewording as well, since both would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * The constructor collects the documents and registers this object on the browser's connection
  * point. After that, the browser's DocumentComplete and DownloadComplete events run the same sync
  * again. Check walks the documents, disposes monitors whose document is gone and creates monitors
- * for documents not yet watched. Dispose disposes every monitor, removes the HtmlSpellEditor
+ * for documents not yet watched. A browser or frame whose last navigation failed is left out of
+ * the walk, so the error page it shows gets no monitor; BeforeNavigate2 and NavigateError keep
+ * track of these. Dispose disposes every monitor, removes the HtmlSpellEditor
  * instances for the control and unregisters from the connection point.
  */
 using System;
@@ -33,6 +35,12 @@
 		/// </summary>
 		List<IHTMLDocument2> _Documents = new List<IHTMLDocument2>();
 
+		/// <summary>
+		/// Browsers, top-level or nested, whose last navigation failed. They show an error page
+		/// until they navigate again.
+		/// </summary>
+		List<IWebBrowser2> _FailedBrowsers = new List<IWebBrowser2>();
+
 		LandeRoChecker _SpellChecker;
 		Control _Control;
 
@@ -89,10 +97,24 @@
 		}
 
 		/// <summary>
-		/// Navigation events with no work here do nothing.
+		/// A browser that starts a new navigation is no longer treated as showing an error page.
 		/// </summary>
 		void DWebBrowserEvents2.BeforeNavigate2([MarshalAs(UnmanagedType.IDispatch)]object pDisp, [In]ref object url, [In]ref object flags, [In]ref object targetFrameName, [In]ref object postData, [In]ref object headers, [In, Out, MarshalAs(UnmanagedType.VariantBool)]ref bool cancel)
 		{
+			// Already cancelled by another handler: the page on show stays, and so does its mark.
+			if (cancel)
+				return;
+
+			IWebBrowser2 webBrowser = pDisp as IWebBrowser2;
+			if (webBrowser == _WebBrowser)
+			{
+				// The nested frames go away together with the top-level document.
+				_FailedBrowsers.Clear();
+			}
+			else
+			{
+				_FailedBrowsers.Remove(webBrowser);
+			}
 		}
 
 		void DWebBrowserEvents2.NavigateComplete2([MarshalAs(UnmanagedType.IDispatch)]object pDisp, [In]ref object url)
@@ -115,6 +137,24 @@
 
 		void DWebBrowserEvents2.NavigateError([MarshalAs(UnmanagedType.IDispatch)]object pDisp, [In]ref object url, [In]ref object frame, [In]ref object statusCode, [In, Out, MarshalAs(UnmanagedType.VariantBool)]ref bool cancel)
 		{
+			// Already cancelled by another handler: no error page follows, so the current
+			// document is still worth checking.
+			if (cancel)
+				return;
+
+			// pDisp is the browser or frame that failed, whatever the status code is.
+			IWebBrowser2 webBrowser = pDisp as IWebBrowser2;
+			if (webBrowser != null && !_FailedBrowsers.Contains(webBrowser))
+				_FailedBrowsers.Add(webBrowser);
+		}
+
+		/// <summary>
+		/// True when the last navigation of the browser failed, so that its document is an error
+		/// page and not content to check.
+		/// </summary>
+		private bool ShowsErrorPage(IWebBrowser2 webBrowser)
+		{
+			return _FailedBrowsers.Contains(webBrowser);
 		}
 
 		public void ApplyRefresh(bool localizing)
@@ -219,7 +259,8 @@
 					IHTMLDocument2 doc2 = null;
 					try
 					{
-						if (webBrowser != null && webBrowser.Document != null)
+						// A frame that shows an error page is skipped; its siblings are not affected.
+						if (webBrowser != null && !this.ShowsErrorPage(webBrowser) && webBrowser.Document != null)
 						{
 							doc2 = webBrowser.Document as IHTMLDocument2;
 						}
@@ -242,7 +283,8 @@
 			if (clear)
 				_Documents.Clear();
 
-			if (_WebBrowser != null && _WebBrowser.Document != null)
+			// When the top-level browser shows an error page there is nothing to collect.
+			if (_WebBrowser != null && !this.ShowsErrorPage(_WebBrowser) && _WebBrowser.Document != null)
 			{
 				// The walk always starts from the browser given to the constructor, not the one
 				// passed to Check.
